A logging call on the plugin callback can itself throw. If the message holds a literal brace, or a placeholder with no matching argument, a FormatException comes out of the call and the entry, with any exception attached to it, never reaches the log. Logging should not break the code that reports a problem. Please make every level, with and without a channel id, deliver such a message anyway: the text as written, followed by any arguments in square brackets. Messages that format correctly today, including those with doubled braces, must come out exactly as now.

Each of the ten shortcuts here evaluates string.Format(format, objects) as an argument to callback.Log. The formatting therefore runs before Log is entered, and when it fails, Log is never called. The comment on the first Trace overload even states this as a rule for callers: a literal brace must be doubled or a FormatException is thrown. That is a poor contract for a logging helper, because the text that breaks it is often text nobody chose, such as a fragment of received data or an exception message placed in the format.

The cost is more than a missing line. The exception argument travels in the same Log call, so it is lost together with the message, and the caller gets a FormatException about braces in place of the problem it was trying to record. If the call sits inside a catch block, the new exception escapes from there. The level makes no difference: Trace and Error fail the same way, with -1 or with a channelId.

Take the format "Unexpected payload {plate}" with no arguments. Under the present lines string.Format looks for a numeric index after the brace, finds a letter and throws, so the callback receives nothing. Under the new lines the callback receives "Unexpected payload {plate}" at the same level, with the same exception and channel. A second case is "Channel {0} of {1}" with the single argument 3. Today that throws because index 1 has no argument; afterwards the logged text is "Channel {0} of {1} [3]", which still shows the value and makes the faulty format easy to find.

The tempting shortcut is to skip string.Format when objects is empty. I reject it for two reasons. It changes messages that are right today: a caller who follows the documented rule and writes "{{ok}}" gets "{ok}" now and would suddenly get the doubled braces. It also does nothing for the second example, where an argument is present but there are too few of them. Trying the normal formatting first and falling back only on FormatException leaves every working message untouched and covers both failures.

The catch has to surround the formatting alone. If it enclosed the callback.Log call as well, a FormatException raised inside the host's Log would be mistaken for a bad message and the entry might be sent twice. So I put the formatting in one private method, FormatLogText, and let all ten overloads pass its result to Log. It runs only after the null check on callback, as the formatting does today, so a null callback still costs no formatting.

In the fallback I append the arguments one by one by concatenation. I avoid string.Join over the object array because, on the .NET Framework, it returns an empty string when the first element is null, which would hide the remaining values. With concatenation a null argument simply shows as "[]". The loop needs no check on objects, since string.Format rejects a null array with ArgumentNullException before the fallback can be reached. That exception, like the one for a null format, is a different mistake and keeps surfacing as it does now. A bad format specifier such as "{0:Q}" on an integer also raises FormatException and lands in the same fallback, where the plain value is written.

One limit is worth knowing: when a message mixes doubled braces with a stray one, the fallback shows the whole format as written, so the doubled ones stay doubled. That is acceptable for a text that could not be formatted at all. The Trace comment has to change because its warning about the FormatException becomes false, and the header gains a sentence on the fallback. The class also has overloads that take no exception; they probably forward to these, but that still has to be checked before relying on it for them.

A test should use a recording callback and run all ten overloads with a stray brace, checking level, channel, exception and text. It should also pin the missing-argument case with its bracketed value, a null argument, and "{{ok}}" still arriving as "{ok}", since that last one guards against the shortcut I rejected.

@@ -3,6 +3,7 @@
  * string.Format and forwards it, with the exception, to Log. Every level has an overload without a
  * channel, which passes -1, and one that takes an explicit channel id. A null callback makes every
  * call do nothing, so the plugin can call these through a Callback value that may be null.
+ * A message that string.Format rejects is logged as written instead of throwing.
  */
 namespace OnvifPluginHelpers
 {
@@ -18,13 +19,14 @@
     #region Public methods
 
     /// <summary>
-    /// format always goes through string.Format, even with no arguments, so a literal brace in a
-    /// message must be doubled or a FormatException is thrown.
+    /// format always goes through string.Format, even with no arguments, so a doubled brace comes
+    /// out single. Text that string.Format rejects, such as one with a lone literal brace, is
+    /// logged as written, followed by the arguments.
     /// </summary>
     public static void Trace(this IOnvifPluginCallBack callback, Exception exception, string format, params object[] objects)
     {
       if (null != callback)
-        callback.Log(-1, Logging.LogLevel.Trace, exception, string.Format(format, objects));
+        callback.Log(-1, Logging.LogLevel.Trace, exception, FormatLogText(format, objects));
     }
 
     /// <summary>
@@ -34,31 +36,31 @@
     public static void Trace(this IOnvifPluginCallBack callback, Exception exception, int channelId, string format, params object[] objects)
     {
       if (null != callback)
-        callback.Log(channelId, Logging.LogLevel.Trace, exception, string.Format(format, objects));
+        callback.Log(channelId, Logging.LogLevel.Trace, exception, FormatLogText(format, objects));
     }
 
     public static void Debug(this IOnvifPluginCallBack callback, Exception exception, string format, params object[] objects)
     {
       if (null != callback)
-        callback.Log(-1, Logging.LogLevel.Debug, exception, string.Format(format, objects));
+        callback.Log(-1, Logging.LogLevel.Debug, exception, FormatLogText(format, objects));
     }
 
     public static void Debug(this IOnvifPluginCallBack callback, Exception exception, int channelId, string format, params object[] objects)
     {
       if (null != callback)
-        callback.Log(channelId, Logging.LogLevel.Debug, exception, string.Format(format, objects));
+        callback.Log(channelId, Logging.LogLevel.Debug, exception, FormatLogText(format, objects));
     }
 
     public static void Info(this IOnvifPluginCallBack callback, Exception exception, string format, params object[] objects)
     {
       if (null != callback)
-        callback.Log(-1, Logging.LogLevel.Info, exception, string.Format(format, objects));
+        callback.Log(-1, Logging.LogLevel.Info, exception, FormatLogText(format, objects));
     }
 
     public static void Info(this IOnvifPluginCallBack callback, Exception exception, int channelId, string format, params object[] objects)
     {
       if (null != callback)
-        callback.Log(channelId, Logging.LogLevel.Info, exception, string.Format(format, objects));
+        callback.Log(channelId, Logging.LogLevel.Info, exception, FormatLogText(format, objects));
     }
 
     /// <summary>
@@ -68,25 +70,48 @@
     public static void Warning(this IOnvifPluginCallBack callback, Exception exception, string format, params object[] objects)
     {
       if (null != callback)
-        callback.Log(-1, Logging.LogLevel.Warning, exception, string.Format(format, objects));
+        callback.Log(-1, Logging.LogLevel.Warning, exception, FormatLogText(format, objects));
     }
 
     public static void Warning(this IOnvifPluginCallBack callback, Exception exception, int channelId, string format, params object[] objects)
     {
       if (null != callback)
-        callback.Log(channelId, Logging.LogLevel.Warning, exception, string.Format(format, objects));
+        callback.Log(channelId, Logging.LogLevel.Warning, exception, FormatLogText(format, objects));
     }
 
     public static void Error(this IOnvifPluginCallBack callback, Exception exception, string format, params object[] objects)
     {
       if (null != callback)
-        callback.Log(-1, Logging.LogLevel.Error, exception, string.Format(format, objects));
+        callback.Log(-1, Logging.LogLevel.Error, exception, FormatLogText(format, objects));
     }
 
     public static void Error(this IOnvifPluginCallBack callback, Exception exception, int channelId, string format, params object[] objects)
     {
       if (null != callback)
-        callback.Log(channelId, Logging.LogLevel.Error, exception, string.Format(format, objects));
+        callback.Log(channelId, Logging.LogLevel.Error, exception, FormatLogText(format, objects));
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Falls back to the unformatted text, with each argument appended in square brackets, when
+    /// format and objects do not fit together, so that the log entry is not lost.
+    /// </summary>
+    private static string FormatLogText(string format, object[] objects)
+    {
+      try
+      {
+        return string.Format(format, objects);
+      }
+      catch (FormatException)
+      {
+        string text = format;
+        foreach (object value in objects)
+          text += " [" + value + "]";
+        return text;
+      }
     }
 
     #endregion
